Finishing a level gives no reward for the medal itself. The class has a table of metal per medal, 0, 5, 10 or 20 for incomplete, bronze, silver or gold, but completing a level only stores the best medal. The player's metal grows only by what the recycler collected. Finishing a level should also pay the medal's metal, and only for an improvement, so farming a level cannot pay more than its best medal is worth. The end screen also needs to know what the finished level earned, and today nothing keeps that once the totals have been updated.

Right now the level-completion path asks for the medal the player earned and looks up the current level's entry in the story. It then reads the stored progress under the level's "id". If there is no entry, it adds one holding the new medal. If there is an entry, it parses the stored string and overwrites it only when the new medal compares greater. Then it saves. MetalAvailable is never touched on this path. The only place that adds metal is the game-end path, which adds the recycler's MetalRecycled and GemsRecycled to the totals and saves.

The medal reward table sits right between those two paths and is public and static. Tests pin its values: incomplete gives 0, bronze 5, silver 10, gold 20, and any other value gives 0. Nothing in this class uses it, so the reward the table describes never reaches the player's totals. That is the gap I want to close.

The simplest idea is to add MetalForMedal(medal) to MetalAvailable on every completion, but that makes replays a farm. A player who already holds gold could replay the level and collect 20 every time. The rule I want is that a level pays out its medal metal only once in total. A better medal then pays only the part the old medal had not already paid. I put this in a small public static helper that takes the previous medal and the new one. It returns 0 when the new medal is not better. Otherwise it returns the difference of the two table values, clamped at zero with Mathf.Max in case the enum order and the table ever disagree. Keeping it static and pure, like MetalForMedal, lets a test check it without loading a story.

To use that helper, the completion path needs the previous medal in both branches. Today it is only parsed in the branch where progress exists. I compute it once up front: INCOMPLETE when there is no progress entry, otherwise LevelSelector.Parse of the stored string, the same call the code already makes. The two branches stay as they are. A missing entry is still added with medal.ToString(), and an existing one is still overwritten only when medal > previousMedal. The stored progress format does not change at all. After the branch, the bonus goes into MetalAvailable before the existing Save(), so the medal, the metal and the save stay together in one step.

A few examples. A first clear with silver, no progress entry: today the entry becomes "SILVER" and metal is unchanged. With the new rule the entry also becomes "SILVER", and the previous medal counts as INCOMPLETE, so the bonus is 10 minus 0, which is 10. Replaying that level for bronze keeps "SILVER" stored, as today, and pays 0 because bronze is not greater than silver. Improving from bronze to gold overwrites "BRONZE" with "GOLD" and pays 20 minus 5, which is 15. Across the whole history of one level the payouts add up to the table value of the best medal. The total can never exceed 20, however often the level is replayed.

One more edge case: a completion that reports INCOMPLETE on a level with no entry. The entry is still created as "INCOMPLETE", unchanged from today, and the bonus is 0 because INCOMPLETE is not greater than INCOMPLETE. A stored "INCOMPLETE" that is later beaten by bronze pays 5, which is what the rule wants. Levels that players completed before this rule existed already hold their medal, so they get nothing back for past medals. Only a later improvement pays the difference. I think that is acceptable, and it avoids touching saved data.

The second half of the request is what the end screen can show. Once the totals have been added to, the game-end path cannot tell what this particular level contributed. So I add read-only public properties, settable only in the class, next to Instance: the medal earned, whether it beat the stored best, the medal bonus metal, and the metal and gems recycled in this game. The completion path fills the first three. The game-end path fills the last two with the same values it already adds to the totals. A convenience property sums the bonus and the recycled metal, so the UI does not have to repeat that sum.

These values must start from a known state for each level. The enum's default value is not necessarily INCOMPLETE, so I cannot rely on field defaults. I reset them in a private method called from Awake, right after Instance is set. Awake rather than Start, because Awake runs first and so nothing can read the results before the reset, and because a lost game probably calls only the game-end path. In that case the medal fields stay at INCOMPLETE, no new best and no bonus, while the recycled counts are still recorded. I avoided putting the results in the base class. They belong to a level in progress, and the menu-side story has no use for them.

On callers: the win/loss controller probably calls CurrentLevelCompleted and then GameEnded. Both still save and both keep their signatures, and the recycled metal and gems are still added exactly as before. The one change a caller will notice is that MetalAvailable after a completion is larger by the medal bonus. That is the point of the change, and the note has to say so. IsBossLevel, FindCurrentLevel and the tutorial's use of the boss check are untouched, and so is the table.

Two comments need updating. The header comment says that when a level ends the class records the best medal and adds the recycled metal and gems. It now also pays the medal reward and keeps the per-level results. The comment in the game-end path now says that the counts are also kept for the end screen. The old comment about only a better medal replacing the stored one stays true, and I keep it on that branch. I also add a note that a missing entry counts as incomplete.

For tests, the static helper is the easy target. The pairs are INCOMPLETE to SILVER giving 10, BRONZE to GOLD giving 15, GOLD to BRONZE giving 0 and SILVER to SILVER giving 0, and INCOMPLETE to INCOMPLETE giving 0. A story-level test, in the style of the existing loaded story tests, should check that a first completion raises MetalAvailable by the full table value. It should check that an immediate replay with the same medal leaves MetalAvailable unchanged and sets the new-best flag to false. The existing MetalForMedal cases keep passing because that method is not changed.

I decided against giving the medal bonus to GameEnded, even though that is where metal is added today. The bonus depends on the medal that was stored before this completion, and only the completion path reads that. Once it has overwritten the entry, the information is gone. Paying it where the comparison happens keeps the rule in one place and keeps GameEnded a plain transfer of the recycler's counts.

@@ -2,7 +2,8 @@
  * Runs the story logic for a level in progress and exposes itself through the static Instance. In
  * Start it loads the story, applies the saved upgrades, equips the ship with the selected big gun
  * and special ability, and turns off narration. When a level ends, it records the best medal
- * earned and adds the recycled metal and gems to the totals. Both of these paths save.
+ * earned, pays out the metal reward for a better medal and adds the recycled metal and gems to the
+ * totals, keeping what the finished level earned for the end screen. Both of these paths save.
  */
 using Boomlagoon.JSON;
 using Common;
@@ -20,10 +21,25 @@
     {
         public static InGameStory Instance { get; private set; }
 
+        // What the level in progress has earned, for the end screen. Cleared in Awake, the medal
+        // part is filled in by CurrentLevelCompleted and the recycled part by GameEnded, so a lost
+        // game still reports what was recycled but no medal.
+        public LevelSelector.Completion LastMedal { get; private set; }
+        public bool LastMedalIsNewBest { get; private set; }
+        public int LastMedalBonusMetal { get; private set; }
+        public int LastMetalRecycled { get; private set; }
+        public int LastGemsRecycled { get; private set; }
+
+        public int LastTotalMetalEarned
+        {
+            get { return LastMedalBonusMetal + LastMetalRecycled; }
+        }
+
         protected void Awake()
         {
             base.Awake();
             Instance = this;
+            ClearLastResults();
         }
 
         private void Start()
@@ -52,21 +68,30 @@
             var currentLevel = FindCurrentLevel();
             var currentProgress = Progression[currentLevel["id"].Str];
             
+            // A level with no progress entry yet counts as incomplete, so its first medal is
+            // always a new best and pays its full metal reward.
+            var previousMedal = currentProgress == null
+                ? LevelSelector.Completion.INCOMPLETE
+                : LevelSelector.Parse(currentProgress.Str);
+
             // A level with no progress entry yet gets the new medal directly.
             if (currentProgress == null)
             {
                 Progression.Add(currentLevel["id"].Str, medal.ToString());
             }
-            else
+            else if (medal > previousMedal)
             {
-                var actualMedal = LevelSelector.Parse(currentProgress.Str);
                 // Only a better medal, by the enum's order, replaces the stored one, so replaying
                 // a level for a worse result keeps the old medal.
-                if (medal > actualMedal)
-                {
-                    currentProgress.Str = medal.ToString();
-                }
+                currentProgress.Str = medal.ToString();
             }
+
+            var bonusMetal = MedalBonusMetal(previousMedal, medal);
+            MetalAvailable += bonusMetal;
+
+            LastMedal = medal;
+            LastMedalIsNewBest = medal > previousMedal;
+            LastMedalBonusMetal = bonusMetal;
             Save();
         }
 
@@ -89,13 +114,30 @@
             return 0;
         }
 
+        public static int MedalBonusMetal(LevelSelector.Completion previousMedal, LevelSelector.Completion newMedal)
+        {
+            // Only the part of the new medal's reward that the previous medal has not already paid
+            // out is given, so replaying for the same or a worse medal gives nothing and a level
+            // pays at most the reward of its best medal in total.
+            if (newMedal <= previousMedal)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, MetalForMedal(newMedal) - MetalForMedal(previousMedal));
+        }
+
         public void GameEnded()
         {
-            // The recycler's counts for this game are added to the stored totals before saving.
+            // The recycler's counts for this game are added to the stored totals before saving,
+            // and kept as this level's results for the end screen.
             var metalCollected = Player.Recycler.Recycler.MetalRecycled;
             MetalAvailable += metalCollected;
             var gemsCollected = Player.Recycler.Recycler.GemsRecycled;
             GemsAvailable += gemsCollected;
+
+            LastMetalRecycled = metalCollected;
+            LastGemsRecycled = gemsCollected;
             
             Save();
         }
@@ -118,6 +160,15 @@
             return false;
         }
 
+        private void ClearLastResults()
+        {
+            LastMedal = LevelSelector.Completion.INCOMPLETE;
+            LastMedalIsNewBest = false;
+            LastMedalBonusMetal = 0;
+            LastMetalRecycled = 0;
+            LastGemsRecycled = 0;
+        }
+
         private JSONObject FindCurrentLevel()
         {
             var currentLevel = LevelSelector.SelectedLevel;
